The console log receiver prints only the message text. The level and event ID that arrive with every call are dropped, and nothing records when a line was written, so console output is hard to scan or match against other logs.

Let whoever sets up the receiver choose, when creating it or later, to have each entry start with any combination of the local time, the level and the event ID. In that case the further lines of a multi-line message should line up under the first. With nothing chosen, which stays the default, output must remain exactly as it is today.

The Log method receives a writer, a message, a level, an event ID and a safe flag, and it uses exactly one of them. Its whole body is a Console.WriteLine of the message object, and its own comment says that every message is printed whatever its level or event ID. The information that would help someone reading a console is therefore already in the method's hands. It is simply lost at the last step.

An example shows the gap. A call with the message "Disk", the level Verbose and the event ID 17 prints the single line "Disk". The same message at any other level, or with the event ID 900, also prints "Disk". Two entries written an hour apart look identical as well, because no time appears anywhere. A caller can work around this only by putting the details into the message text itself, which every other receiver would then show too.

The default has to stay put. The log manager builds its default receiver list with a parameterless new ConsoleEventLogReceiver(), so whatever that constructor yields is what programs get without asking. I make all three details opt-in and start them as false. When none is on, the prefix is empty and Log passes the message object to Console.WriteLine just as it does now, so nulls, formattable objects and embedded line breaks all follow the same path as before.

I choose three separate booleans, ShowTimestamp, ShowLevel and ShowEventID, over a single "detailed" switch. The three answer different questions: a developer at a terminal may want only the level, while someone capturing output to a file probably wants the time. Simple read-write properties with a backing field and an initial value also match how JournalPrefix is written in this class, so the new settings read like the ones beside them.

JournalPrefix itself looks tempting as the place for this, but I leave it alone. It already has a non-empty default, so starting to print it would alter every console line for people who changed nothing. It is also a fixed string, whereas the level, event ID and time differ for each entry. Judging by its name it probably describes the journal and not a line of console text, and giving it a second meaning would surprise callers who set it for that reason.

Another direction would be to make Log respect the LoggingLevel property, which the comment says is not consulted. That is a different feature with a different risk: it would make messages disappear that are printed today. It also depends on how the levels are ordered, which would have to be checked first. Showing the level takes nothing away and needs no assumption about ordering, so filtering stays out and the comment keeps saying that it does not happen.

With the level and event ID switched on, the first example becomes "[Verbose] (17) Disk". The level sits in square brackets and the event ID in round ones, each followed by a space, so a reader or a simple text search can tell them apart whichever combination is active. With only the event ID on, the same call prints "(17) Disk". The order is always time, level, event ID, regardless of the order in which the properties were set.

The time comes from DateTime.Now when the entry is being written, in the pattern yyyy-MM-dd HH:mm:ss.fff. I format it with the invariant culture because the separators and calendar would otherwise follow the machine's regional settings, and the column would stop being comparable between machines. Local time suits someone watching a console. The event ID uses the invariant culture too, which keeps the sign of a negative ID predictable.

Multi-line messages need some care, exception texts being the obvious case. If only the first line carried a prefix and the rest began at column zero, the later lines would look like entries of their own. Take "Disk", a line break and "retry", with the level and event ID on. The prefix "[Verbose] (17) " is 15 characters long, so "retry" is printed after 15 spaces, directly under "Disk". Today, and with everything off, it starts at the left edge.

Repeating the prefix on every line was the alternative. I decide against it because one logged event would then look like several, and counting entries by their prefix would give a wrong number. Indentation keeps one prefix per entry. Splitting recognises a carriage return plus line feed before either character alone, so a Windows line break counts once. Empty continuation lines stay empty and gain no trailing spaces.

A null message is the other edge. Today it results in a blank line. With a prefix active, Convert.ToString turns null into an empty string, and I guard against an object whose ToString returns null, so the entry prints its prefix and nothing after it. That still seems useful, since the level and event ID survive even when the text does not. Other objects are converted with the current culture, which should match what the plain path normally does for numbers and dates.

I build the entire entry as one string and hand it to a single Console.WriteLine call. Writing the prefix and the text separately would let another thread's output land between them, and a multi-line entry could be torn apart in the same way. The console's standard writer is synchronized per call, so one call per entry is enough and I need no lock of my own. The options are read once for each message, so a change made at run time applies from the next message on.

Besides the properties I add a constructor that takes the three choices. The class derives from MarshalByRefObject so that a receiver can live in another application domain, and there each property assignment would be its own call through the proxy. Setting everything at creation avoids that, and the receiver is fully configured before anything can log to it. The parameterless constructor stays, so existing creation code compiles and behaves the same. The class summary should also say what is printed by default and what can be switched on.

A test can redirect Console.Out to a StringWriter and compare text. The most important case is the default receiver, whose output must equal the bare message plus a line break, including for null and for a multi-line string. After that come each option alone, the level and event ID together with the 15-space continuation, a message with an empty line in the middle, and an option switched on between two calls. For the time, parsing the first 23 characters with the fixed pattern is steadier than comparing against a clock value.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 
 namespace Torsalin.Common.Logging
 {
   /// <summary>
+  /// Prints log messages on the console. By default only the message itself is printed; the time,
+  /// the level and the event ID can each be switched on to appear in front of it.
   /// Deriving from MarshalByRefObject lets a receiver living in another application domain be
   /// called through a proxy instead of being copied there.
   /// </summary>
@@ -17,6 +21,16 @@
 
     public ConsoleEventLogReceiver()
     {
+    }
+
+    /// <summary>
+    /// Creates a receiver with the details in front of each message already chosen.
+    /// </summary>
+    public ConsoleEventLogReceiver(bool showTimestamp, bool showLevel, bool showEventID)
+    {
+      this.showTimestamp = showTimestamp;
+      this.showLevel = showLevel;
+      this.showEventID = showEventID;
     }
 
     //***************************************************************************
@@ -101,6 +115,36 @@
       set { journalPrefix = value; }
     }
     private string journalPrefix = "Torsalin";
+
+    /// <summary>
+    /// Starts each entry with the local time at which it is printed.
+    /// </summary>
+    public bool ShowTimestamp
+    {
+      get { return showTimestamp; }
+      set { showTimestamp = value; }
+    }
+    private bool showTimestamp = false;
+
+    /// <summary>
+    /// Puts the level of the message in square brackets in front of it.
+    /// </summary>
+    public bool ShowLevel
+    {
+      get { return showLevel; }
+      set { showLevel = value; }
+    }
+    private bool showLevel = false;
+
+    /// <summary>
+    /// Puts the event ID of the message in round brackets in front of it.
+    /// </summary>
+    public bool ShowEventID
+    {
+      get { return showEventID; }
+      set { showEventID = value; }
+    }
+    private bool showEventID = false;
     
 
     public Dictionary<string, string> Parameters
@@ -118,6 +162,47 @@
     //***************************************************************************
 
     private bool disposed = new bool();
+
+    private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+    // The two-character break comes first, so that it is not taken for two breaks.
+    private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
+
+    //***************************************************************************
+
+    // Returns an empty string when no detail is switched on.
+    private string BuildPrefix(LoggingLevel level, int eventID)
+    {
+      StringBuilder prefix = new StringBuilder();
+
+      if (showTimestamp)
+        prefix.Append(DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture)).Append(' ');
+
+      if (showLevel)
+        prefix.Append('[').Append(level).Append("] ");
+
+      if (showEventID)
+        prefix.Append('(').Append(eventID.ToString(CultureInfo.InvariantCulture)).Append(") ");
+
+      return prefix.ToString();
+    }
+
+    // Moves every line after the first to the right by the given width; empty lines stay empty.
+    private static string IndentContinuationLines(object message, int width)
+    {
+      string text = Convert.ToString(message, CultureInfo.CurrentCulture) ?? string.Empty;
+      string[] lines = text.Split(lineBreaks, StringSplitOptions.None);
+      string indent = new string(' ', width);
+
+      StringBuilder result = new StringBuilder(lines[0]);
+      for (int i = 1; i < lines.Length; i++)
+      {
+        result.Append(Environment.NewLine);
+        if (lines[i].Length > 0)
+          result.Append(indent).Append(lines[i]);
+      }
+      return result.ToString();
+    }
 
     #region ILogReceiver Members
 
@@ -162,9 +247,17 @@
 
     public void Log(ILogWriter writer, object message, LoggingLevel loggingLevel, int eventID, bool safe=true )
     {
-      // Every message is printed whatever its level or event ID; the LoggingLevel property and the
-      // safe flag are not consulted here.
-      Console.WriteLine( message );
+      // Every message is printed whatever its level or event ID, which at most show up in the
+      // prefix; the LoggingLevel property and the safe flag are not consulted here.
+      string prefix = BuildPrefix(loggingLevel, eventID);
+      if (prefix.Length == 0)
+      {
+        Console.WriteLine( message );
+        return;
+      }
+
+      // A single call per entry, so that output of other threads cannot land inside it.
+      Console.WriteLine( prefix + IndentContinuationLines(message, prefix.Length) );
     }
 
     //***************************************************************************
